The refused-transfer test runs a wrong code, a locked domain and an unknown domain through one registry in sequence, and counts recorded requests only once at the end. A refusal can therefore hide behind an earlier one, and nothing checks whether the registry marked the domain pending anyway. Make each kind of refusal stand on its own, confirm that it leaves nothing behind in the listing or at the registry, and confirm that a correct request for the same domain still succeeds afterwards.

The refusal test posts three requests inside a single Api instance. It asks for away.co.za with the code "wrong", locks that domain and asks again with "key-1", then asks for nowhere.co.za. Each step checks the status code, and one assertion at the end says the listing holds zero requests. The steps share a domain and a registry, so every later check inherits whatever the earlier ones did.

The locked case suffers most. It expects BadRequest for away.co.za with "key-1", but by then the same domain has already had a failed attempt, and that failure also gives BadRequest. If the lock were ignored and the registry refused simply because of the earlier wrong code, the assertion would pass just the same. The final count has a similar blur: were it 1 instead of 0, the failure would not say which of the three requests had been recorded.

The second gap is at the registry. The accepted-transfer test reads TransferStatus there and expects "pending", and the header comment promises that results are checked in both places. The refusal test never reads that value. An implementation that marked the domain pending and only then answered with BadRequest would satisfy every present check, although the domain would be left in a state nobody asked for.

I want a theory with one row per refusal, keeping the existing method name. The three cases differ only in domain, code, lock and expected status, so they are rows of data more than separate stories, and three copied facts would repeat the same setup and checks. Keeping the sequence and adding assertions between its steps would cure the blurred count but not the locked case, which needs a domain without a failed attempt behind it. Each row builds its own Api, which probably starts from an empty registry, since both present tests seed away.co.za for themselves.

Take the row with away.co.za, "key-1" and the lock on. Today that request is the second one for the domain; under the theory it is the first, so with the right code the lock is the only visible reason left for BadRequest. The row then expects zero listed requests and a registry status other than "pending". For nowhere.co.za the expected answer stays NotFound, and since there is no such domain to read back, the status check looks at the seeded away.co.za and shows that the bystander was not touched.

For the registry I assert that the status is not "pending" and avoid naming an idle value, because these tests establish only the pending one and I would be guessing at the other. Each row then ends with a request that should work: the lock is cleared, away.co.za is asked for with "key-1", and the test expects "pending" at the registry and exactly one listed request. This matters because a refusal that quietly blocked the domain for good would otherwise go unnoticed. It also proves that the setup was capable of success, so the refusal cannot come from a badly seeded domain. Clearing the lock in rows that never set it should be harmless, though whether Set-Domain accepts false as readily as true still has to be checked on the first run.

The registry status is now read in three spots, so I put that lookup in one small private method and let the accepted-transfer test use it too; its expectation of "pending" for away.co.za is unchanged. The header comment should say that refused requests are checked in both places as well. Nothing that is asserted today goes away: the two BadRequest answers, the NotFound and the zero count all remain, and the count is now taken after every refusal.

@@ -1,7 +1,8 @@
 /*
  * Tests domain transfer requests against a remote registry host. Each test first seeds the
  * registry with New-Domain and an AuthInfo, then posts transfer requests whose AuthCode must match
- * it. Results are checked both in the API's listings and in the registry's own TransferStatus.
+ * it. Accepted and refused requests alike are checked both in the API's listings and in the
+ * registry's own TransferStatus.
  */
 using System.Linq;
 using System.Net;
@@ -11,6 +12,12 @@
 {
     public class TransferDomainTests
     {
+        // What the registry itself says about a domain, whatever the API has recorded.
+        private static string RegistryStatus(Api api, string domainName)
+        {
+            return (string)api.Remote("registry-01", "Get-Domain", new { Identity = domainName })[0]["TransferStatus"];
+        }
+
         [Fact]
         public void A_transfer_is_requested_at_the_registry_listed_read_and_deleted()
         {
@@ -21,7 +28,7 @@
                 var id = (int)api.Post("transfer-domain", new { DomainName = "away.co.za", AuthCode = "key-1" })["Id"];
                 api.Post("transfer-domain", new { DomainName = "other.co.za", AuthCode = "key-2" });
                 // The request is made at the registry itself, which marks the domain pending.
-                Assert.Equal("pending", (string)api.Remote("registry-01", "Get-Domain", new { Identity = "away.co.za" })[0]["TransferStatus"]);
+                Assert.Equal("pending", RegistryStatus(api, "away.co.za"));
                 var list = api.Get("transfer-domain?SearchKeyword=away&PageSize=5");
                 // The keyword "away" matches one of the two requests, and FilteredDomainCount
                 // counts only the matches.
@@ -37,22 +44,29 @@
             }
         }
 
-        [Fact]
-        public void A_wrong_auth_code_a_locked_or_an_unknown_domain_is_refused_by_the_registry()
+        [Theory]
+        [InlineData("away.co.za", "wrong", false, HttpStatusCode.BadRequest)]
+        // Once the registry locks the domain, even the right code is refused.
+        [InlineData("away.co.za", "key-1", true, HttpStatusCode.BadRequest)]
+        [InlineData("nowhere.co.za", "key-1", false, HttpStatusCode.NotFound)]
+        public void A_wrong_auth_code_a_locked_or_an_unknown_domain_is_refused_by_the_registry(
+            string domainName, string authCode, bool locked, HttpStatusCode expected)
         {
             using (var api = new Api())
             {
                 api.Remote("registry-01", "New-Domain", new { Identity = "away.co.za", DomainName = "away.co.za", AuthInfo = "key-1" });
-                api.Post("transfer-domain", new { DomainName = "away.co.za", AuthCode = "wrong" });
-                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
-                // Once the registry locks the domain, even the right code is refused.
-                api.Remote("registry-01", "Set-Domain", new { Identity = "away.co.za", IsLocked = true });
+                if (locked)
+                    api.Remote("registry-01", "Set-Domain", new { Identity = "away.co.za", IsLocked = true });
+                api.Post("transfer-domain", new { DomainName = domainName, AuthCode = authCode });
+                Assert.Equal(expected, api.Status);
+                // The refused request was not recorded, and the registry marked nothing pending.
+                Assert.Equal(0, (int)api.Get("transfer-domain")["FilteredDomainCount"]);
+                Assert.NotEqual("pending", RegistryStatus(api, "away.co.za"));
+                // A refusal is not held against the domain: unlocked and with the right code, it goes.
+                api.Remote("registry-01", "Set-Domain", new { Identity = "away.co.za", IsLocked = false });
                 api.Post("transfer-domain", new { DomainName = "away.co.za", AuthCode = "key-1" });
-                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
-                api.Post("transfer-domain", new { DomainName = "nowhere.co.za", AuthCode = "key-1" });
-                Assert.Equal(HttpStatusCode.NotFound, api.Status);
-                // None of the three refused requests was recorded.
-                Assert.Equal(0, (int)api.Get("transfer-domain")["FilteredDomainCount"]);
+                Assert.Equal("pending", RegistryStatus(api, "away.co.za"));
+                Assert.Equal(1, (int)api.Get("transfer-domain")["FilteredDomainCount"]);
             }
         }
     }
